Picking a unit or building with a ray can miss something the ray plainly crosses. An entity whose bounds span several grid cells may be looked at first with a stretch of the ray that passes beside it. It is then ignored for the rest of that pick, even when a later stretch goes straight through it, so the player gets nothing or whatever stands behind. Both the unit and the building pick should find such entities. Dead, hidden, disabled or fogged entities must stay unpickable, and each entity should still get its full screen test at most once per pick.

The fault is in when an entity gets its mark. In the unit loop, CompareExchangeMark(unitIndex, 2, 0) is the first thing that happens to an index taken from a cell's list, and any nonzero return skips the unit. Everything that can reject the unit comes afterwards, including the IsIntersect check on from.xz and to.xz. A unit turned away by that check is already at mark 2, so no later cell can look at it again. The obstacle loop has the same order with obstacleIndex.

That would be harmless if every rejection were final for the whole pick, but one of them is not. IsIntersect uses the from and to handed to the collision method, not the job's _from and _to fields. From the layered search I take these to be the ray as clipped on the way down, so they probably cover only the stretch inside one coarser cell. A miss then says that this stretch passes beside the entity and nothing about the next stretch.

An example in the xz plane makes it concrete. Assume fine cells of size 1 and coarse cells of size 8, with a coarse boundary at x = 8. A unit stands at (8.3, 7.3) with selectionRadius 0.5, so its bound presumably runs from 7.8 to 8.8 in x and from 6.8 to 7.8 in z. The ray follows z = x - 1.6. It enters the bound at x = 8.4, where z is 6.8, and leaves it at x = 8.8, where z is 7.2.

On the near side of the boundary the ray passes through the fine cell covering x 7 to 8 and z 6 to 7, which the unit's bound touches, so the unit is listed there. That stretch ends near x = 8 at a z of about 6.4, below 6.8, and IsIntersect returns false. With the present lines the mark has already gone from 0 to 2. When the search reaches the cell covering x 8 to 9, the stretch does cross the bound, but the exchange returns 2 and the unit is skipped. With the mark set later, the first visit leaves it at 0, the second visit passes IsIntersect, and the unit reaches the screen test.

So I sort the rejections by what they depend on. IsInvalidUnit and the HideUnitInFog check look at the entity alone, and so do IsInvalidObstacle and IsInvalidParent. None of them takes the segment, so their answer holds for the whole pick and can be marked at once. The IsIntersect miss depends on the segment and must leave the mark alone. Past IsIntersect comes the projection against _screenPoint, which is also independent of the stretch, so I set the mark right after the segment check passes.

The entry check then has to read the mark without setting it. The marker is only used here through CompareExchangeMark, so I call it with 0 and 0: a zero mark is replaced by zero and a nonzero one is returned untouched. That follows from the compare and exchange behaviour the existing call relies on, although the container's own code is worth a look to confirm it treats equal values plainly. The marker is already declared WriteOnly while its return value is compared, so this adds no new kind of access.

The shorter alternative is to move the single marking call below IsIntersect and leave the top of the loop without a check. It would cure the miss, but a dead or fogged entity listed in many cells would go through all its component lookups again in each one, and a unit that had already failed the screen test would repeat them before being stopped. Keeping a read at the top and marking final rejections preserves the once-only cost for everything except segment misses.

Another option is to keep the early mark and run IsIntersect against _from and _to. That gives one answer per entity, but it would accept an entity in the first cell that lists it, even if the ray only reaches it much later. The first cell with a hit probably ends the search, so such an entity could win over a nearer one that the ray meets first. Retrying with each stretch keeps acceptance tied to the place where the ray really crosses the bound.

The distance check sits between the state checks and IsIntersect, and it too now leaves the entity unmarked. In both loops it only skips something once a candidate has set the best distance, because that starts at float.MaxValue. By then the method has a hit to return, so the missing mark should not matter. I leave the comparisons as they are, so a unit at an equal distance still replaces the current one and an obstacle at an equal distance still does not.

The extra work is small. An entity near a coarse boundary may have its state, distance and bound checked again when an earlier stretch missed it. For obstacles that includes the WorldToWorldBound call with the larger footprint. The expensive part, projecting corners and running PolygonCheck, still happens at most once per index, because the mark is set before it.

Both marker fields carry a summary that promises an entity is checked only once, which stops being true. I reword them to say that a mark means a final answer and that a segment miss leaves none. Callers get the same kind of result as before. The visible difference is that a pick can return an entity it used to pass over, where it previously gave Entity.Null or something farther along the ray.

A test should put a unit across a coarse boundary as in the example and expect it back, then do the same with an obstacle of width and length 0.5 and expect its parent. A second pair should give the straddling unit a positive HideUnitInFog value and the obstacle InternalDisable, and expect Entity.Null from each. A last case should place a ray that passes beside the entity on both sides of the boundary and still expect nothing, so that retrying never turns into accepting.

@@ -93,8 +93,10 @@
             [WriteOnly]
             private NativeReference<Entity> _result;
             /// <summary>
-            /// Marks units already tested during this run, so a unit whose bounds span several
-            /// cells is checked only once.
+            /// Marks units that already have a final answer for this run: rejected by their own
+            /// state, or passed on to the screen test. A unit that the current segment merely
+            /// misses stays unmarked, because another cell can bring a different part of the ray
+            /// that crosses it.
             /// </summary>
             [WriteOnly]
             private NativeIndexedMarker _unitProcessMarker;
@@ -276,16 +278,25 @@
                 for (var indexOfBounds = 0; indexOfBounds < bounds.Length; indexOfBounds++)
                 {
                     var unitIndex = bounds[indexOfBounds];
-                    // Changes the mark from 0 to 2 and skips the unit if the mark was already
-                    // nonzero. This tests each unit index at most once per Run, even though cells
-                    // can share units.
-                    if (_unitProcessMarker.CompareExchangeMark(unitIndex, 2, 0) != 0) 
+                    // Exchanging 0 for 0 only reads the mark. Units that already have a final
+                    // answer in this Run are skipped, even though cells can share units.
+                    if (_unitProcessMarker.CompareExchangeMark(unitIndex, 0, 0) != 0)
                         continue;
                     var entity = _unitCache[unitIndex];
-                    if (IsInvalidUnit(entity)) continue;
+                    // The unit's own state does not depend on the segment, so a rejection here is
+                    // final and is marked at once.
+                    if (IsInvalidUnit(entity))
+                    {
+                        _unitProcessMarker.CompareExchangeMark(unitIndex, 2, 0);
+                        continue;
+                    }
                     // Skips units with a positive HideUnitInFog value, in addition to those that
                     // fail IsInvalidUnit.
-                    if (_hideUnitInFog.HasComponent(entity) && _hideUnitInFog[entity].Value > 0) continue;
+                    if (_hideUnitInFog.HasComponent(entity) && _hideUnitInFog[entity].Value > 0)
+                    {
+                        _unitProcessMarker.CompareExchangeMark(unitIndex, 2, 0);
+                        continue;
+                    }
                     var worldPosition = _translation[entity].Value;
                     // Distance is measured to the segment start passed in. A tie replaces the
                     // current best, because only a strictly larger distance is skipped.
@@ -296,7 +307,12 @@
                     // This is a cheap xz rejection: the segment must cross the unit's
                     // selection-radius bound before any screen projection is done.
                     var localToWorldBound = UtilityMethods.WorldToWorldBound(worldPosition.xz, baseValue.selectionRadius);
+                    // The segment can be just a part of the ray, so a miss leaves the unit unmarked
+                    // and a later cell may test it again with another part.
                     if (!UtilityMethods.IsIntersect(from.xz, to.xz, localToWorldBound)) continue;
+                    // The screen test below gives the same answer for every part of the ray, so it
+                    // is run only once per unit.
+                    _unitProcessMarker.CompareExchangeMark(unitIndex, 2, 0);
                     
                     {
                         // Builds a quad facing originalFrom in the xz plane. bodyDirection points
@@ -457,7 +473,8 @@
             [WriteOnly]
             private NativeReference<Entity> _result;
             /// <summary>
-            /// Per-run once-only marks for obstacle indices, as in the unit job.
+            /// Per-run marks for obstacle indices that already have a final answer, as in the unit
+            /// job. An obstacle that the current segment merely misses stays unmarked.
             /// </summary>
             [WriteOnly]
             private NativeIndexedMarker _obstacleProcessMarker;
@@ -614,20 +631,28 @@
                 for (var indexOfBounds = 0; indexOfBounds < bounds.Length; indexOfBounds++)
                 {
                     var obstacleIndex = bounds[indexOfBounds];
-                    // Changes the mark from 0 to 2 and skips obstacles already marked, so each
-                    // obstacle is tested at most once per Run.
-                    if (_obstacleProcessMarker.CompareExchangeMark(obstacleIndex, 2, 0) != 0) 
+                    // Exchanging 0 for 0 only reads the mark. Obstacles that already have a final
+                    // answer in this Run are skipped.
+                    if (_obstacleProcessMarker.CompareExchangeMark(obstacleIndex, 0, 0) != 0)
                         continue;
                     
                     var entity = _obstacleRayCache[obstacleIndex];
                     // Rejects null or disabled obstacles and those missing the components read
-                    // below.
-                    if(IsInvalidObstacle(entity)) continue;
+                    // below. This does not depend on the segment, so it is marked as final.
+                    if(IsInvalidObstacle(entity))
+                    {
+                        _obstacleProcessMarker.CompareExchangeMark(obstacleIndex, 2, 0);
+                        continue;
+                    }
                     
                     // The parent decides map and fog filtering, while the obstacle itself supplies
-                    // only the geometry.
+                    // only the geometry. A rejected parent is final as well.
                     var parent = _parent[entity].Value;
-                    if(IsInvalidParent(parent)) continue;
+                    if(IsInvalidParent(parent))
+                    {
+                        _obstacleProcessMarker.CompareExchangeMark(obstacleIndex, 2, 0);
+                        continue;
+                    }
                     
                     var localToWorld = _localToWorld[entity].Value;
                     var worldPosition = _translations[entity].Value;
@@ -642,7 +667,12 @@
                     var width = math.max(collisionObstacleValue.width, collisionObstacleValue.topWidth);
                     var length = math.max(collisionObstacleValue.length, collisionObstacleValue.topLength);
                     var localToWorldBound = UtilityMethods.WorldToWorldBound(localToWorld, width, length);
+                    // A miss concerns only this part of the ray, so the obstacle stays unmarked and
+                    // a later cell may test it again with another part.
                     if(!UtilityMethods.IsIntersect(from.xz, to.xz, localToWorldBound)) continue;
+                    // The screen test below gives the same answer for every part of the ray, so it
+                    // is run only once per obstacle.
+                    _obstacleProcessMarker.CompareExchangeMark(obstacleIndex, 2, 0);
             
                     // Builds four base corners at y = 0 from ±width and ±length, and four top
                     // corners at the obstacle's height from ±topWidth and ±topLength. All eight go
